Acquisition settings and an active profile name restored at startup are lost if they arrive before anyone has asked for the profile list. Restored values and the selected profile must take effect regardless of call order, so that operators do not measure with defaults unknowingly.

SetAcquisitionProfiles copies incoming parameters only into profiles that acProfiles already contains. When that list is null, it creates an empty one, so no incoming name can match: the loop ignores every profile and the method returns false. SetCurrentAcquisitionProfile has the same dependency. It asks acProfiles for the name directly, which gives false on an empty list and a null reference failure when there is no list at all. Both methods silently assume that the default profiles have been built earlier.

GetAcquisitionProfiles is what supplies those defaults, so I let both setters obtain the list through it. Requiring the host to call it first would leave the trap in place. Accepting unknown incoming profiles into the empty list would also be wrong, because names this tracker does not support are meant to be ignored. In SetAcquisitionProfiles I also look up the matching profile once, ahead of the parameter loop.

Take a fresh object that receives "Continuous Time" with Frequency 100. At present nothing matches, the 100 is dropped and the result is false; selecting "Continuous Time" next also returns false. With the defaults in place, the 100 is copied, the result is true, and the selection succeeds. An unknown profile name still returns false from either method when no measurement is running.

Order matters in SetCurrentAcquisitionProfile: building the defaults makes Stationary active, so it must come before the requested name is stored. A visible consequence is that, on a fresh object, either setter leaves Stationary active even if it recognises nothing, where the active name was probably still null before. The early return while measuring stays ahead of the new call. The add-in already checks a name against GetAcquisitionProfiles before selecting it, so that path should behave as it does today. Tests should pin down both setters as the first call on a new object, in either order, and an unknown name.

@@ -297,18 +297,21 @@
             // Any running measurement is stopped before parameters are overwritten.
             if (isStablePtMeasuring || parent.isMeasuring)
                 StopMeasure("");
-            if (acProfiles == null) acProfiles = new ActionProfiles();
+            // The host can hand over saved settings before it has asked for any profile. The
+            // defaults are built first, because an empty list would match none of its names.
+            ActionProfiles ownProfiles = GetAcquisitionProfiles();
             bool foundAny = false;
             // Profiles with unknown names are ignored. The result is true once any parameter of a
             // known profile has been copied.
             foreach (InstrumentAction inAct in acquisitionProfiles.acs)
             {
-                if (acProfiles.HasActionByName(inAct.name))
-                {
+                if (ownProfiles.HasActionByName(inAct.name))
+                {
+                    InstrumentAction ownAct = ownProfiles.GetActionByName(inAct.name);
                     foreach (InstrumentActionParameter paramIn in inAct.parameters)
                     {
 
-                        InstrumentActionParameter paramSet = acProfiles.GetActionByName(inAct.name).GetParameterByName(paramIn.name);
+                        InstrumentActionParameter paramSet = ownAct.GetParameterByName(paramIn.name);
                         paramSet.SetEqualTo(paramIn);
                         foundAny = true;
                     }
@@ -340,7 +343,11 @@
                 isStablePtMeasuring = false;
                 return true;
             }
-            if (acProfiles.HasActionByName(acProfileName))
+            // A remembered profile name can arrive before the profiles have been asked for.
+            // Building the defaults makes Stationary active, so it has to happen before the
+            // requested name is stored.
+            ActionProfiles ownProfiles = GetAcquisitionProfiles();
+            if (ownProfiles.HasActionByName(acProfileName))
             {
                 activeProfile = acProfileName;
                 return true;
